A player caught by the father catch is made non-solid and weightless, and only gets collision and gravity back if the caught animation is still running at 90% after the throw. If that animation is cut short, or the player dies or respawns during the catch, nothing gives them back, and the player carries on as a floating ghost that passes through things. Whatever way a catch ends, the player should be solid and subject to gravity again. A catch that runs its full course should look and time exactly as it does now.

When the catch RPC arrives, OnCatchedByFather sets isCatchedByFather, turns the collider into a trigger and switches useGravity off. That makes sense while the catcher carries the player, because the body has to reach the catch point without being blocked or falling. The trouble is that these two settings belong to the rigidbody and collider, not to the animation, so they persist until some code explicitly undoes them.

The undoing sits inside the FatherCatched branch. It needs isCatchedByFather to be false, which OnFatherThrowed arranges, and it needs stateInfo.normalizedTime to be at least 0.9. Both conditions are only evaluated while that animator state is current. If the state ends sooner, the branch simply stops running, and nothing there remembers that the collider and gravity are still switched off.

Take a player who is thrown and whose FatherCatched state is left at a normalized time of 0.6, say because of a hit reaction. On every pass up to then, 0.6 or less fails the 0.9 test. Afterwards the branch is never reached, so isTrigger stays true and useGravity stays false. Only another catch that happens to run past 90% would repair it, which is pure luck.

Respawn has the same hole. The reset clears isCatchedByFather and isFatherCatchSuccess along with the other flags, yet leaves the collider and gravity alone. A player who dies in the catcher's hands therefore comes back with isTrigger true and useGravity false, even though every catch flag says no catch is going on. Clearing the flag looks like a full reset, but it is only half of one.

I want the physics change to be treated as something the catch holds and later gives back. A private isFatherCatchHold records that the catch has altered the body, HoldForFatherCatch applies the change and sets the flag, and ReleaseFatherCatchHold reverses it. With a single pair of methods, each way out of a catch calls the same release, and no path can restore one of the two settings and forget the other.

The general safety net goes after the state handling in the animator callback, just before the root movement. If a hold is active, FatherCatched is not the current state, and the catch has either been released or the player is dead, the hold is dropped. isAlreadyFatherCatch already says whether that state is current, so no extra bookkeeping of the previous state is needed. In the 0.6 example, the first pass in the following state sees the hold set, isAlreadyFatherCatch false and isCatchedByFather false, and both settings come back.

I considered restoring the body directly in OnFatherThrowed, which would be shorter. That would make the player solid at the very moment of the throw, probably while still overlapping the catcher, and would change how every normal throw looks. Keeping the 90% point for an uninterrupted catch avoids that: at a normalized time of 0.93 after a throw, the present lines set isTrigger false and useGravity true, and the new ones do the same through the release.

I also considered reacting only to the moment FatherCatched is left. That misses a real ordering: the player can leave the state while isCatchedByFather is still true, and the throw arrives later. At the moment of leaving, the catch is still on, so releasing would be premature; by the time of the throw, the moment has passed. Checking the standing condition on each pass handles both orders, because the hold survives until the flag is cleared and is then dropped on the next pass.

Death needs its own term in that condition. isCatchedByFather may remain true on a dead player until a throw or a respawn, so waiting for it alone would leave the body hanging. Accepting isDie as well means the corpse gets collision and gravity back as soon as it is out of FatherCatched. I leave isCatchedByFather itself untouched at death, since it probably feeds the animator and I do not want to alter transitions for this fix.

Respawn calls the release outright, next to where the catch flags are reset, without consulting the current state. The animator may not have moved on yet at that point, and a freshly respawned player should never wait for it. The flag also makes repeated calls harmless: once the hold is gone the method returns early, so passes beyond 90%, which today write the same two values again each time, do nothing further. More importantly, a player who was never caught is not touched, so gravity or trigger settings made for another reason are not overwritten every frame.

The RPC names, their parameters and the public Do methods stay as they are. FatherCatch.cs drives this through DoCatchedByFather, DoFatherCatch and DoFatherThrowed, and those calls need no change. All of the new state is local to each client, set and cleared from the same RPCs and animator state that already exist there, so nothing new crosses the network. The comment in OnFatherThrowed that promises restoration at 90% would become incomplete, so it has to mention the early exit too.

A test should pin down four endings. A full catch must still be a trigger without gravity before 0.9 and solid with gravity from 0.9 on. A throw followed by leaving FatherCatched at 0.6 must restore both on the next pass. Leaving the state before the throw must keep the hold until the throw arrives. A respawn in the middle of a catch must restore both immediately. One more check is worthwhile: a player with gravity deliberately switched off and no catch in progress must keep it off. Whether a catcher who dies still sends the throw depends on the skill's own code, which has to be checked separately.

@@ -229,6 +229,12 @@
 	private Transform fatherCatchPoint;
 	private Vector3 startCatchPos;
 	private Animator fatherCatchAnimator;
+	/// <summary>
+	/// True while a father catch keeps the collider as a trigger and gravity switched off. Set by
+	/// HoldForFatherCatch and cleared by ReleaseFatherCatchHold, so the body is given back
+	/// however the catch ends.
+	/// </summary>
+	private bool isFatherCatchHold = false;
 
 	//Double damage state
 	private bool isDoubleDamage = false;
@@ -1049,13 +1055,13 @@
 			
 			
 			// After the throw, at 90% of the state, the collider and gravity turned off by
-			// OnCatchedByFather are restored.
+			// OnCatchedByFather are restored. A state that is left earlier is handled after this
+			// chain.
 			if (!isCatchedByFather)
 			{
 				if (stateInfo.normalizedTime >= 0.9 )
 				{
-					collider.isTrigger = false;
-					rigidbody.useGravity = true;
+					ReleaseFatherCatchHold();
 				}
 			}
 			else
@@ -1112,6 +1118,18 @@
 				}
 			}
 		}
+		// FatherCatched can be left before its 90% point, for example by a hit or by death, and
+		// the throw can also arrive after the state was left. isAlreadyFatherCatch is true only
+		// while FatherCatched is the current state, so outside it the hold is dropped as soon as
+		// the catch is over or the player is dead.
+		if (isFatherCatchHold && !isAlreadyFatherCatch)
+		{
+			if (!isCatchedByFather || isDie)
+			{
+				ReleaseFatherCatchHold();
+			}
+		}
+
 		// Applies the animation's own root movement only when the clip asks for it.
 		if (animator.GetFloat("MovebyAnimation") >= 1f)
 		{
@@ -1470,8 +1488,7 @@
 		// RefferenceTransform child, for the lerp in FatherCatched.
 		myTransform.LookAt(myTransform.position + lookAtFW);
 		isCatchedByFather = true;
-		collider.isTrigger = true;
-		rigidbody.useGravity = false;
+		HoldForFatherCatch();
 		
 		fatherCatchPoint = father.GetComponentInChildren<RefferenceTransform>().transform;
 		fatherCatchAnimator = father.GetComponentInChildren<Animator>();
@@ -1484,7 +1501,8 @@
     {
 		Debug.Log(force);
 		// Clearing isCatchedByFather lets the FatherCatched state restore collider and gravity at
-		// 90%.
+		// 90%. If that state is no longer current, or ends before 90%, OnAnimatorMoveRoot
+		// restores them on its next pass outside the state.
 		rigidbody.AddForce(force,ForceMode.VelocityChange);
 		isCatchedByFather = false;
     }
@@ -1584,6 +1602,9 @@
 		isCrossCatch = false;
 		isCatchedByFather = false;
         isFatherCatchSuccess = false;
+		// A player who died while caught must come back solid and with gravity, whatever state the
+		// animator is still in.
+		ReleaseFatherCatchHold();
 
 		isDie = false;
 		isDeadFxSpawn = false;
@@ -1865,6 +1886,33 @@
 		}
     }
 
+	/// <summary>
+	/// Lets the caught player pass through other bodies and float, so it can be carried to the
+	/// catch point. Every hold is undone by ReleaseFatherCatchHold.
+	/// </summary>
+	void HoldForFatherCatch()
+	{
+		isFatherCatchHold = true;
+		collider.isTrigger = true;
+		rigidbody.useGravity = false;
+	}
+
+	/// <summary>
+	/// Gives collision and gravity back after a father catch. It does nothing when no catch holds
+	/// the player, so settings made for any other reason are left alone and repeated calls are
+	/// harmless.
+	/// </summary>
+	void ReleaseFatherCatchHold()
+	{
+		if (!isFatherCatchHold)
+		{
+			return;
+		}
+		isFatherCatchHold = false;
+		collider.isTrigger = false;
+		rigidbody.useGravity = true;
+	}
+
 	public void DoUnPrison()
 	{
 		if (photonView.isMine)
